The AI wastes Flux on cards that cannot use it. When deciding whether a Flux is worth attaching, the generator only compares the total Flux already on a Pico with its largest cost. A Flux of the wrong element therefore counts as useful even when every remaining cost is for a specific element it cannot pay. For example, a Pico whose strikes cost only Pyro still gets Volt Flux. Off-element Flux should count as useful only when it can still pay something: the recall, or a Null cost that is not yet covered.

Today `IsFluxUseful` makes its decision in three steps. A Pico with a consume or discard effect takes any Flux. Flux of an element that one of its strikes still lacks is always useful, through `IsSpecificFluxNeeded`. Everything else goes through a total-count test: it sums each strike's seven cost fields into `s1Cost` and `s2Cost`, takes `maxCost` as the larger of those and `picoData.recall`, and calls the Flux useful whenever `GetAttachedFluxCount` on the Pico's zone is below `maxCost`.

The last step is where it goes wrong. By the time it runs, we already know the Flux's element is not short for any strike. So it can only help in two ways: by paying a Null cost, or by counting toward the recall, which `GetValidActions` checks against the plain total from `GetAttachedFluxCount`. The total-count test ignores that limit. It treats a Volt card as payment toward a cost of three Pyro.

Here is a concrete case. Strike 1 costs 2 Pyro, strike 2 costs 3 Pyro, recall is 1, and one Pyro is attached. A Volt Flux arrives. `IsSpecificFluxNeeded` finds 0 Volt needed and returns false. `maxCost` is 3 and attached is 1, so the function returns true. `CanAffordStrike` insists that each coloured cost is met by Flux of that element, and only spills surplus into the Null cost, so that Volt card will never pay for either strike. The AI has spent its one Flux play of the turn on nothing.

The correct test mirrors `CanAffordStrike`. For each strike, I take the Null Flux plus, for each coloured element, whatever is attached beyond that element's requirement, floored at zero. If that is below the strike's Null cost, a generic Flux still helps. Otherwise the Flux can only matter for the recall, which is a plain total compared with `picoData.recall`. That gives three things the new tail of `IsFluxUseful` checks after the specific-element test. First, whether the total attached count is below the recall. Second, whether the element is one of the seven that `CanAffordStrike` recognises at all. Third, whether either strike has an unpaid Null cost. If none of these holds, the Flux is over-flux and the answer is false.

I considered folding the Null coverage into `IsSpecificFluxNeeded` by treating "NULL" as an element with its own need. That method is public, though, and `OpponentAI` calls it directly with a Flux's element to decide something about a chosen action. Changing what it returns for Null Flux would shift that caller's behaviour, and the task is not asking for that. I also considered adjusting `maxCost` by subtracting coloured costs, but that still mixes elements together. A single subtraction cannot express "surplus Pyro can pay Null but Volt cannot pay Pyro".

The per-element counting already exists inside `CanAffordStrike` as an inline loop over the zone's children that fills a seven-key dictionary. The new Null check needs exactly the same counts. So I am pulling that loop into a private `CountAttachedFlux(BoardZone)` that returns the dictionary, and having `CanAffordStrike` call it. That keeps the two paths from drifting apart, for example if one of them later learned a new element and the other did not. The helper returns the all-zero dictionary for a null zone. `CanAffordStrike` still returns false on a null `picoZone` before calling it, so its behaviour is unchanged. The rule that Flux outside the seven keys is not counted moves into the helper together with its comment.

The Null-coverage computation becomes `IsNullCostUnpaid(data, attached, strikeIndex)`. To walk the six coloured elements it needs their names. I am adding a small static array of them at the top of the class and feeding each one to `GetSpecificCost`, which already expects upper-case names and maps them to the per-strike fields. The surplus is floored with `Mathf.Max(0, …)`. Unlike in `CanAffordStrike`, a deficit here does not mean failure: an element that is short must not cancel out another element's surplus when we are asking whether Null is covered.

There are edge cases to handle. A Pico with no parent zone used to count as 0 attached, and Flux was useful whenever `maxCost` was positive. Now it still counts as 0. The Flux is useful if the recall is positive or a strike has a Null cost, but not when the only costs are coloured ones the Flux cannot meet. Flux with an unrecognised element used to pass under the cap. Now it can only be useful for the recall, because `CanAffordStrike` never counts it toward a strike. Null Flux takes the same generic path, since `GetSpecificCost` returns 0 for it. A Pico with no costs at all still gets false, as before when `maxCost` was 0.

The new rule is never more permissive than the old one for strikes. If the total attached is at least a strike's full cost, then the Null available is at least that total minus the coloured costs actually covered. That is at least the Null cost, so the Null check passes. The only cases whose answer changes are the false positives: off-element Flux under the old cap. Consume synergy and the specific-element shortcut run first and are unaffected.

Check the doc comment's own example against the new code. Strike 1 costs 1 Pyro and 2 Null, and 2 Pyro and 1 Volt are attached. For an incoming Volt card, the old code compares total 3 with `maxCost` 3 and says not useful. The new code computes an available Null of 0 + (2 − 1) + 1 = 2 against a requirement of 2, so it is covered. It says not useful too, unless the recall exceeds 3. For the earlier Pyro-only example, the new code gives false: the total of 1 is not below recall 1, and neither strike has a Null cost. The summary comment of `IsFluxUseful` also describes the total-versus-largest-cost rule, so it has to be rewritten to describe the recall and Null-cost conditions. The old worked example in the body goes away along with the `maxCost` computation it illustrated.

A test should pin down several cases. A Pyro-only Pico with spare recall coverage should reject Volt Flux but accept Pyro Flux while short. A Pico with an uncovered Null cost should accept any recognised element. A Pico whose Null cost is covered by surplus coloured Flux should reject further off-element Flux. A Pico whose total attached count is below its recall should accept anything. Finally, `CanAffordStrike` should give the same results as before for the documented 1 Pyro plus 2 Null example, confirming that the extracted counting did not change affordability.

@@ -7,6 +7,8 @@
 /// </summary>
 public static class AIActionGenerator
 {
+    // The elements whose costs can only be paid by Flux of the same element
+    private static readonly string[] ColouredElements = { "PYRO", "TERRA", "VOLT", "BIO", "HYDRO", "AETHER" };
 
     /// <summary>
     /// Returns an empty list if either singleton is missing. Each valid card and target pair
@@ -172,8 +174,9 @@
 
     /// <summary>
     /// The checks run in order. A consume effect makes Flux useful outright. A missing specific
-    /// element is useful even past the total cap. Otherwise total attached Flux is compared with
-    /// the largest single cost.
+    /// element is useful however much other Flux is attached. Otherwise the Flux is useful only
+    /// if it can still pay something: the recall, which counts Flux of any element, or a strike's
+    /// Null cost that Null Flux and leftover coloured Flux do not yet cover.
     /// </summary>
     private static bool IsFluxUseful(BoardCard fluxCard, BoardCard pico)
     {
@@ -187,30 +190,33 @@
             return true; // Flux cards are good pitch fodder and consumption targets
         }
 
-        // 2. COST EFFICIENCY: Don't put flux on a Pico if it already has enough to cover its max cost
-        int s1Cost = picoData.s1CostPyro + picoData.s1CostTerra + picoData.s1CostVolt + picoData.s1CostBio + picoData.s1CostHydro + picoData.s1CostAether + picoData.s1CostNull;
-        int s2Cost = picoData.s2CostPyro + picoData.s2CostTerra + picoData.s2CostVolt + picoData.s2CostBio + picoData.s2CostHydro + picoData.s2CostAether + picoData.s2CostNull;
-        // Example: strike 1 costs 2, strike 2 costs 3 and recall is 1, so maxCost is 3. With 3
-        // Flux attached, this returns false unless the element itself is still short.
-        int maxCost = Mathf.Max(s1Cost, s2Cost, picoData.recall);
-
-        // Flux of an element a strike still lacks is useful however much other Flux is attached
+        // 2. SPECIFIC ELEMENT: Flux of an element a strike still lacks is useful however much other Flux is attached
         if (IsSpecificFluxNeeded(pico, element)) return true;
 
-        int attached = 0;
-        // A Pico with no parent zone counts 0 attached Flux, so Flux is judged useful for it.
+        // 3. GENERIC COSTS: Flux cannot pay another element's coloured cost, so from here on it
+        // only helps with the recall or with a Null cost that is still unpaid.
+        // A Pico with no parent zone counts no attached Flux.
         BoardZone picoZone = pico.transform.parent?.GetComponent<BoardZone>();
+        Dictionary<string, int> attached = CountAttachedFlux(picoZone);
+
+        int totalAttached = 0;
         if (picoZone != null)
         {
-            attached = GameController.Instance.GetAttachedFluxCount(picoZone);
-        }
-
-        if (attached >= maxCost)
-        {
-            return false; // Don't over-flux
-        }
-
-        return true; // It's under max cost, so it is useful to pay costs
+            totalAttached = GameController.Instance.GetAttachedFluxCount(picoZone);
+        }
+
+        // The recall counts Flux of any element
+        if (totalAttached < picoData.recall) return true;
+
+        // Flux outside the seven known elements can pay no strike cost
+        if (!attached.ContainsKey(element)) return false;
+
+        // Example: strike 1 costs 2 Pyro, strike 2 costs 3 Pyro and 1 Pyro is attached. Volt Flux
+        // cannot pay Pyro and neither strike has a Null cost, so it is not useful.
+        if (IsNullCostUnpaid(picoData, attached, 1)) return true;
+        if (IsNullCostUnpaid(picoData, attached, 2)) return true;
+
+        return false; // Don't over-flux
     }
 
     /// <summary>
@@ -321,21 +327,7 @@
         BoardZone picoZone = pico.transform.parent.GetComponent<BoardZone>();
         if (picoZone == null) return false;
 
-        Dictionary<string, int> attached = new Dictionary<string, int>
-        {
-            {"PYRO", 0}, {"TERRA", 0}, {"VOLT", 0}, {"BIO", 0}, {"HYDRO", 0}, {"AETHER", 0}, {"NULL", 0}
-        };
-
-        foreach (Transform child in picoZone.transform)
-        {
-            BoardCard attachedCard = child.GetComponent<BoardCard>();
-            if (attachedCard != null && attachedCard.currentCardData != null && attachedCard.currentCardData.type == "Flux")
-            {
-                string elem = attachedCard.currentCardData.element.ToUpper();
-                // Flux whose element is not one of the seven keys is not counted at all.
-                if (attached.ContainsKey(elem)) attached[elem]++;
-            }
-        }
+        Dictionary<string, int> attached = CountAttachedFlux(picoZone);
 
         int rP = strikeIndex == 1 ? data.s1CostPyro : data.s2CostPyro;
         int rT = strikeIndex == 1 ? data.s1CostTerra : data.s2CostTerra;
@@ -361,4 +353,50 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Counts the Flux attached in a zone by element. A null zone gives all zeros.
+    /// </summary>
+    private static Dictionary<string, int> CountAttachedFlux(BoardZone zone)
+    {
+        Dictionary<string, int> attached = new Dictionary<string, int>
+        {
+            {"PYRO", 0}, {"TERRA", 0}, {"VOLT", 0}, {"BIO", 0}, {"HYDRO", 0}, {"AETHER", 0}, {"NULL", 0}
+        };
+
+        if (zone == null) return attached;
+
+        foreach (Transform child in zone.transform)
+        {
+            BoardCard attachedCard = child.GetComponent<BoardCard>();
+            if (attachedCard != null && attachedCard.currentCardData != null && attachedCard.currentCardData.type == "Flux")
+            {
+                string elem = attachedCard.currentCardData.element.ToUpper();
+                // Flux whose element is not one of the seven keys is not counted at all.
+                if (attached.ContainsKey(elem)) attached[elem]++;
+            }
+        }
+
+        return attached;
+    }
+
+    /// <summary>
+    /// True if the strike has a Null cost that Null Flux plus the coloured Flux left over after
+    /// the coloured costs cannot yet cover. A coloured element that is short leaves nothing over
+    /// and does not reduce what other elements leave over. Example: the cost is 1 Pyro and 2 Null,
+    /// and 2 Pyro are attached. Only 1 is left over, so the Null cost is still unpaid.
+    /// </summary>
+    private static bool IsNullCostUnpaid(CardData data, Dictionary<string, int> attached, int strikeIndex)
+    {
+        int required = strikeIndex == 1 ? data.s1CostNull : data.s2CostNull;
+        if (required <= 0) return false;
+
+        int available = attached["NULL"];
+        foreach (string elem in ColouredElements)
+        {
+            available += Mathf.Max(0, attached[elem] - GetSpecificCost(data, elem, strikeIndex));
+        }
+
+        return available < required;
+    }
 }
